The sign-up and login test, and the bundle test beside it, repeat themselves enough to hide what they check. Every request needs its own status check on top, and one left out would go unnoticed. The three phone logins spell out the same login type and device id, so the field that differs is hard to spot. The bundle test repeats the scene start-up, the prefab name, the slot index and the icon paths. Please make each of these facts appear once, with every existing check kept, the same requests sent and the same order.

The sign-up test makes five calls to `Send`: a registration, an OTP verification and three logins. Each one is followed, or wrapped, by an assertion on `(bool)...["status"]`. `Send` itself only guarantees that some answer arrives, through the `RunUntil` assertion that names the request type. Whether the server accepts or refuses the request is left to the calling line, so a call written without its own check passes whatever the status says.

The logins have a second problem. Each builds a `LoginData` with `LoginType = "phone"` and `deviceId = "d1"`, and only the email field and the password carry meaning. To see that the second login is the wrong-password case, a reader has to compare two long initialisers. The remark that a phone login puts the number in the email field also sits above just one of the three places that depend on it.

The bundle test repeats other things. It performs the same `LoadScene(0)` and `Player.Frame()` pair that `Boot` performs, without the comment explaining why the extra frame is needed. It writes the prefab name as a literal three times, as the load argument, the expected prefab name and the `PlayerPrefs` key. It casts `gameassetsdownloadlist.sevenupdown` to an index twice, and it walks from the icon through `download` in three separate lookups.

For the status I make the expected value a required parameter of `Send`, called `accepted`, and compare it with the parsed answer before returning. An optional parameter defaulting to true would be shorter, but a refused login could then be written without saying so, and the reader would not learn that a choice exists. Being required, it makes every caller state the outcome. `Send` has no access modifier, so it is private to the class and the new signature concerns only the calls in this class.

I considered a small helper that merely reads the status as a bool, leaving the assertions in the test. That shortens the cast but keeps the real weakness, because the check could still be left out. Moving the comparison into `Send` costs one thing: a mismatch is now raised inside the helper and not on the test's own line. The calling line is still in the stack trace, and `Assert.Equal` on two bools reports both the expected and the actual value, so finding the failing request stays easy.

Take the registration with the mobile number 7000000042. Under the present lines `Send` returns the parsed answer, and the next line casts `signUp["status"]` and asserts that it is true. Under the new lines `Send` receives `accepted: true`, makes the same cast and compares it with true before handing the same `JsonData` back. A true status passes in both, a false one fails in both, and `signUp["result"]["userId"]` stays available for the later comparison.

For the logins I add `PhoneLogin`, which takes the number, the password and the expected status. With 7000000042 and "nope", the present lines send an email of 7000000042, a password of "nope", a type of "phone" and a device of "d1", then assert a false status. `PhoneLogin(web, mobile, "nope", accepted: false)` builds the same four fields and expects the same false. The unknown number still goes out as no-such-7000000042 with "pw-1". The two refused cases now differ visibly in exactly the argument that makes them fail.

The refused logins no longer need their `wrong` and `unknown` variables, since nothing but the status is ever read from them. The successful login keeps its variable, because the user id and the name "Asha" are still compared afterwards. The order of requests matters here: the verification must follow the registration and use the code read back for that number, so I leave that sequence exactly as it is, including the direct read of the code from the server's endpoint.

For the start-up I split the scene load and the frame into `LoadLobby` and let `Boot` call it before returning `WebServices.instance`. The bundle test could simply call `Boot` and throw away the result, but that would suggest it needs the request sender, when it works with `Loadassetsbundle.instance`. With the split, the comment about letting objects start before a singleton is read applies to both users. I widen its wording slightly, from the singleton to any singleton.

In the bundle test, `prefabName` and `slot` become local constants. Using one name for the load argument, the prefab check and the `PlayerPrefs` key does not weaken anything. The three literals are identical today, and the existing comment already says that the key is named after the prefab. `slot` is the same cast of the same enum value, which a constant can hold, so `slots[slot]` reads the same element both in the wait and afterwards. The enum value itself is still passed to `loadassets`, which takes it in that form.

For the icon I look up `download` once, take `downloading` from it, and reach the text through `fill/Text`. The relative lookups lead to the same objects as the full paths `download/downloading` and `download/downloading/fill/Text`. Being inactive should not get in the way, since the present lookups already pass through the hidden `download` object to reach its child. The three assertions keep their order: the button is inactive, the child is active, and the text ends with a percent sign.

No new test is called for, since the gain is in how the present ones are put together. What has to hold is that all five statuses are still compared, three expected true and two expected false, and that the user id, user name, prefab, preference and icon checks survive unchanged. The opening comment describes `Boot` and `Send`, so it has to mention the status check and the two new helpers, or it would describe `Send` as doing less than it does.

@@ -1,8 +1,10 @@
 /*
  * Exercises the lobby's network singletons after scene 0 loads: the request sender, the two image
- * downloaders and the asset bundle loader. Boot loads the scene, advances one frame and hands back
- * WebServices.instance. Send turns the callback-based SendRequest into a blocking call: it runs
- * frames until the callback delivers the response text, then parses that text as JSON. Each test
+ * downloaders and the asset bundle loader. LoadLobby loads the scene and advances one frame; Boot
+ * does the same and hands back WebServices.instance. Send turns the callback-based SendRequest into
+ * a blocking call: it runs frames until the callback delivers the response text, parses that text
+ * as JSON and checks that its status is the one the caller expects. PhoneLogin sends a login by
+ * mobile number through Send, filling in the fields that every such login shares. Each test
  * loads the scene, makes its calls, then runs frames until the values it waits for appear.
  */
 using System;
@@ -19,16 +21,21 @@
     /// <summary>The scene-0 network singletons against the stand-in server.</summary>
     public class NetworkTests : StandInTest
     {
-        static WebServices Boot()
+        static void LoadLobby()
         {
-            // The frame after LoadScene lets the scene's objects start before the singleton is
+            // The frame after LoadScene lets the scene's objects start before any singleton is
             // read.
             SceneManager.LoadScene(0);
             Player.Frame();
+        }
+
+        static WebServices Boot()
+        {
+            LoadLobby();
             return WebServices.instance;
         }
 
-        static JsonData Send(WebServices web, RequestType type, object body)
+        static JsonData Send(WebServices web, RequestType type, object body, bool accepted)
         {
             string answer = null;
             // The callback's text argument is the raw response body. answer stays null until the
@@ -36,7 +43,18 @@
             // type in the message.
             web.SendRequest(type, JsonMapper.ToJson(body), true, false, (t, text, show, error) => answer = text);
             Assert.True(Player.RunUntil(() => answer != null, 10f), "no answer to " + type);
-            return JsonMapper.ToObject(answer);
+            var json = JsonMapper.ToObject(answer);
+            // accepted is the status the answer must carry: true when the server takes the request,
+            // false when it refuses it.
+            Assert.Equal(accepted, (bool)json["status"]);
+            return json;
+        }
+
+        static JsonData PhoneLogin(WebServices web, string mobile, string password, bool accepted)
+        {
+            // A phone login puts the mobile number in the email field.
+            var body = new LoginData { email = mobile, password = password, LoginType = "phone", deviceId = "d1" };
+            return Send(web, RequestType.Login, body, accepted);
         }
 
         [Fact]
@@ -46,26 +64,21 @@
             // Builds a fresh ten-digit number for each run: "7" followed by the tick count modulo
             // 10^9, padded to nine digits. A remainder of 42 gives "7000000042".
             string mobile = "7" + (DateTime.UtcNow.Ticks % 1000000000).ToString("D9");
-            var signUp = Send(web, RequestType.Registration, new RegistrationData { userName = "Asha", mobile = mobile, password = "pw-1", email = "", countryName = "India" });
-            Assert.True((bool)signUp["status"]);
+            var signUp = Send(web, RequestType.Registration, new RegistrationData { userName = "Asha", mobile = mobile, password = "pw-1", email = "", countryName = "India" }, accepted: true);
             // The code issued to this number is read back from the server's otp endpoint, so the
             // OTP verification can succeed without a phone.
             string otp = LobbyUser.Post(GameConstants.NORMAL_GAMES_URL + "standin/otp", new System.Collections.Generic.Dictionary<string, string> { ["mobile"] = mobile })["otp"].ToString();
-            Assert.True((bool)Send(web, RequestType.OtpVerification, new OTPVerification { mobile = mobile, otp = otp })["status"]);
+            Send(web, RequestType.OtpVerification, new OTPVerification { mobile = mobile, otp = otp }, accepted: true);
 
-            // A phone login puts the mobile number in the email field. The login must return the
-            // same user id that sign-up returned.
-            var login = Send(web, RequestType.Login, new LoginData { email = mobile, password = "pw-1", LoginType = "phone", deviceId = "d1" });
-            Assert.True((bool)login["status"]);
+            // The login must return the same user id that sign-up returned.
+            var login = PhoneLogin(web, mobile, "pw-1", accepted: true);
             Assert.Equal(signUp["result"]["userId"].ToString(), login["result"]["userId"].ToString());
             Assert.Equal("Asha", login["result"]["userName"].ToString());
 
             // A wrong password and an unknown number both come back as an answer with status
             // false. Send would fail the test if either gave no answer at all.
-            var wrong = Send(web, RequestType.Login, new LoginData { email = mobile, password = "nope", LoginType = "phone", deviceId = "d1" });
-            Assert.False((bool)wrong["status"]);
-            var unknown = Send(web, RequestType.Login, new LoginData { email = "no-such-" + mobile, password = "pw-1", LoginType = "phone", deviceId = "d1" });
-            Assert.False((bool)unknown["status"]);
+            PhoneLogin(web, mobile, "nope", accepted: false);
+            PhoneLogin(web, "no-such-" + mobile, "pw-1", accepted: false);
         }
 
         [Fact]
@@ -116,25 +129,28 @@
         [Fact]
         public void Loadassetsbundle_downloads_a_games_bundle_into_its_slot()
         {
-            SceneManager.LoadScene(0);
-            Player.Frame();
+            const string prefabName = "7updown_gamescene";
+            const int slot = (int)gameassetsdownloadlist.sevenupdown;
+            LoadLobby();
             var icon = Scenery.Placeholder("sevenupdown_gameicon");
             // The arguments are the bundle URL, the prefab's name inside the bundle, the icon
             // whose download UI shows progress, and the enum value whose int is the slot index.
             Loadassetsbundle.instance.StartCoroutine(Loadassetsbundle.instance.loadassets(
-                "https://bundles.example/site1/7updown", "7updown_gamescene", icon, gameassetsdownloadlist.sevenupdown));
+                "https://bundles.example/site1/7updown", prefabName, icon, gameassetsdownloadlist.sevenupdown));
             var slots = global_all_scene_manager.instance.assetsbundlelistgameobject;
-            RunUntil(() => slots[(int)gameassetsdownloadlist.sevenupdown] != null);
+            RunUntil(() => slots[slot] != null);
 
-            var prefab = slots[(int)gameassetsdownloadlist.sevenupdown];
-            Assert.Equal("7updown_gamescene", prefab.name);
+            var prefab = slots[slot];
+            Assert.Equal(prefabName, prefab.name);
             Assert.NotNull(prefab.GetComponent<gamemanager_7updown>());
             // Once loaded, the PlayerPrefs key named after the prefab holds 1. The icon's download
             // button is hidden, and its downloading child shows a percentage.
-            Assert.Equal(1, PlayerPrefs.GetInt("7updown_gamescene"));
-            Assert.False(icon.transform.Find("download").gameObject.activeSelf);
-            Assert.True(icon.transform.Find("download/downloading").gameObject.activeSelf);
-            Assert.EndsWith("%", icon.transform.Find("download/downloading/fill/Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(1, PlayerPrefs.GetInt(prefabName));
+            var download = icon.transform.Find("download");
+            var downloading = download.Find("downloading");
+            Assert.False(download.gameObject.activeSelf);
+            Assert.True(downloading.gameObject.activeSelf);
+            Assert.EndsWith("%", downloading.Find("fill/Text").GetComponent<UnityEngine.UI.Text>().text);
         }
     }
 }
